On a system that reports more than one bus, the list of device definitions leaves out one particular definition, yet asking for that same definition by its Id still returns it. The two answers contradict each other, so a caller can end up working with a device type the system is not supposed to offer. Looking up that Id on such a system should fail exactly as it does for an Id that does not exist. Lookups of all other definitions, lookups on systems with at most one bus, and the contents of the full list must stay as they are.

The rule about the bus count exists only inside GetAll. That method parses a fixed Guid into geraeteDefinitionIDTCK11, reads AnzahlBusse from the system information and, when the count is above one, filters that Id out of TAB_GERAETEDEFINITION. Get knows nothing of this. It runs FirstOrDefault on the table with nothing but the Id it was given, so whatever row is there comes back, whether or not the list would have offered it.

Take the Id da200fff-ffff-0000-1000-000000000000, a table that holds a row for it, and a system reporting AnzahlBusse 2. Today GetAll takes the else branch and omits the row, while Get finds it and maps it. With the rule shared, GetAll still omits it, but in Get the variable geraeteDefinition is null, and the existing check on the mapped result leads to the BusinessLayerException that an unknown Id already produces. With AnzahlBusse 1 the comparison with one holds, so Get returns the row and GetAll includes it, both as they do now.

The cause is one decision written as a local detail of one method, so the cure is to give it a single home. I put the question "does this system offer this definition" into a private method, IsAvailable, and let both public methods ask it. The Guid and the limit of one become named members of the class, because the rule no longer belongs to GetAll alone. Copying the condition into Get would be shorter, but then two copies could drift apart, which is the very kind of mismatch I am removing.

The other obvious shape is a method that returns the already filtered query, with Get calling FirstOrDefault on that. It is neat, but it makes every lookup read the system information, even for Ids the rule never touches. Get has no such dependency today, and a failure while reading the system information would start to break ordinary lookups. So IsAvailable compares the Id first and returns true straight away for anything except the restricted one. Only that single Id costs a call to GetSystemInfo.

For the unavailable case I reuse the missing-row path instead of adding a separate exception. Callers that handle an unknown Id then probably need nothing new, and the meaning is right: on this system the definition does not exist. Skipping the query is also sensible, since its result would be thrown away. The conditional expression yields null in that case, which is the same value FirstOrDefault gives when nothing matches, so the mapping and the check after it need no change.

The boundary needs care. The present condition is AnzahlBusse <= 1 for the full table, so zero and one both keep the definition and two is the first count that drops it. I keep the same operator with the limit as a constant, and GetAll negates the answer to decide whether to filter. Guid.Empty is still rejected at the start of Get, before IsAvailable is reached.

In GetAll the query starts as the whole table and gains the Where clause only when the definition is unavailable. It stays deferred, so the mapping still runs it while the context is open, and the comment above the return remains true. The filter now refers to a static field where it used to capture a local variable; the value is the same and the query provider should evaluate it just as well. The header comment describes the exclusion as a matter for GetAll only, which becomes false, so it has to mention Get too.

Callers will notice one thing: on a system with two or more buses, Get with the restricted Id throws where it used to return a definition. That is the point of the change, but it still has to be checked whether any stored device on such a system refers to this Id and is resolved through Get. The container registers the class under IGeraeteDefinitionService, and since the public methods and the constructor parameters stay the same, that registration keeps working.

Tests should fix the restricted Id at bus counts 0, 1 and 2, with a row present each time: Get returns it for the first two and throws BusinessLayerException for the third, and GetAll contains it in exactly the cases where Get succeeds. One more test should look up a different Id at count 2, expect the definition back, and verify that GetSystemInfo is never called. That last check guards the order of the two conditions, which a later tidy-up could easily swap.

@@ -2,7 +2,8 @@
  * Reads device definitions from a configuration database and maps the rows to business objects
  * with AutoMapper. Each call opens and disposes its own context from the factory, so no database
  * state is shared between calls. Get looks up one definition by Id, and GetAll returns the whole
- * table, leaving out one fixed Id when the system reports more than one bus.
+ * table. When the system reports more than one bus, one fixed Id is unavailable: GetAll leaves it
+ * out, and Get treats it like an Id that has no row.
  */
 using AutoMapper;
 using RENBETIX.Core.BusinessLayer;
@@ -22,6 +23,12 @@
 
         private readonly ISystemInfoService _SystemInfoService;
 
+        // Id of the one definition that is only available while the system reports few enough buses.
+        private static readonly Guid _GeraeteDefinitionIDTCK11 = Guid.Parse("da200fff-ffff-0000-1000-000000000000");
+
+        // Highest bus count at which that definition is still available.
+        private const int _MaxAnzahlBusseTCK11 = 1;
+
         public GeraeteDefinitionService(ITuercontrollerConfigurationDBContextFactory tuercontrollerConfigurationDBContextFactory,
                                         IMapper mapper,
                                         ISystemInfoService systemInfoService)
@@ -29,6 +36,21 @@
             _Mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             _TCConfigDBContextFactory = tuercontrollerConfigurationDBContextFactory ?? throw new ArgumentNullException(nameof(tuercontrollerConfigurationDBContextFactory));
             _SystemInfoService = systemInfoService ?? throw new ArgumentNullException(nameof(systemInfoService));
+        }
+
+        // Decides whether the system offers a definition at all, whether or not a row for it exists.
+        // Get and GetAll both rely on it, so a lookup never returns what the list leaves out.
+        private bool IsAvailable(Guid idGeraeteDefinition)
+        {
+            // All other definitions are available on every system, so the system information is
+            // only read for the restricted one.
+            if (idGeraeteDefinition != _GeraeteDefinitionIDTCK11)
+            {
+                return true;
+            }
+            // A bus count of zero or one keeps the definition available; a count of two or more,
+            // for example 2, makes it unavailable.
+            return _SystemInfoService.GetSystemInfo().TCSystemInfo.TCTypConstraint.AnzahlBusse <= _MaxAnzahlBusseTCK11;
         }
 
         public GeraeteDefinition Get(Guid idGeraeteDefinition)
@@ -40,9 +62,12 @@
             }
             using(var dbContext = _TCConfigDBContextFactory.CreateDbContext())
             {
-                // When no row matches, FirstOrDefault yields null, and the check below turns a
-                // null mapping result into a BusinessLayerException.
-                var geraeteDefinition = dbContext.TAB_GERAETEDEFINITION.FirstOrDefault(e => e.Id == idGeraeteDefinition);
+                // An unavailable definition is not looked up and counts as missing. As when no row
+                // matches, geraeteDefinition is then null, and the check below turns a null mapping
+                // result into a BusinessLayerException.
+                var geraeteDefinition = IsAvailable(idGeraeteDefinition)
+                    ? dbContext.TAB_GERAETEDEFINITION.FirstOrDefault(e => e.Id == idGeraeteDefinition)
+                    : null;
                 var mapped =_Mapper.Map<GeraeteDefinition>(geraeteDefinition);
                 if (mapped == null)
                 {
@@ -56,17 +81,11 @@
         {
             using (var dbContext = _TCConfigDBContextFactory.CreateDbContext())
             {
-                var geraeteDefinitionIDTCK11 = Guid.Parse("da200fff-ffff-0000-1000-000000000000");
-                IQueryable<DBContext.Configuration.DBModels.DBGeraeteDefinitionModel>? dbGeraeteDefinitions;
-                // A bus count of zero or one returns every definition; a count of two or more, for
-                // example 2, excludes the definition whose Id is geraeteDefinitionIDTCK11.
-                if (_SystemInfoService.GetSystemInfo().TCSystemInfo.TCTypConstraint.AnzahlBusse <= 1)
+                IQueryable<DBContext.Configuration.DBModels.DBGeraeteDefinitionModel> dbGeraeteDefinitions = dbContext.TAB_GERAETEDEFINITION;
+                // The same rule as in Get decides whether the restricted definition is left out.
+                if (!IsAvailable(_GeraeteDefinitionIDTCK11))
                 {
-                    dbGeraeteDefinitions = dbContext.TAB_GERAETEDEFINITION;
-                }
-                else
-                {
-                    dbGeraeteDefinitions= dbContext.TAB_GERAETEDEFINITION.Where(g => g.Id != geraeteDefinitionIDTCK11);
+                    dbGeraeteDefinitions = dbGeraeteDefinitions.Where(g => g.Id != _GeraeteDefinitionIDTCK11);
                 }
                 // The query is deferred, so mapping to an array runs it here, while the context is
                 // still open inside the using block.
